Project events that travel out through ToServices86 and come back through FromServices86 lose whether their dates are UTC or local: all five return as Unspecified, and later time zone conversions can then misread them. A caller who knows which kind the dates are in should be able to say so when converting back, for one event or an array. Clock values must not shift, dates that already carry a kind should keep it, and existing calls must behave as they do now.

The two directions are not symmetric about dates. As the header comment says, ToServices86 resets the Kind of EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo to Unspecified, while FromServices86 copies all five as they are. Once an event has gone out, nothing on the way back restores what was dropped. That matters because .NET guesses for an Unspecified value: ToUniversalTime treats it as local, ToLocalTime treats it as UTC. The publishing dates are probably the ones where a wrong guess hurts most.

I can't simply make FromServices86 stamp a fixed kind. The converter has no way of knowing whether the other side means UTC or local, and callers of the present methods would suddenly get different results. Keeping the Kind in ToServices86 is no better, since the reset looks deliberate and probably keeps serialized dates free of an offset. The knowledge sits with the caller, so the caller should pass it: an additional FromServices86 that takes a DateTimeKind, for a single event and for an array, with the one-argument methods left alone.

The new single method runs the ordinary conversion first and marks the dates on its result. That avoids a second copy of the whole field list, and it means the dates marked are the final ones, after any custom step has had its turn. It has to use SpecifyKind rather than ToUniversalTime or ToLocalTime, because the clock value is already right and only the label is missing. I only mark dates that are still Unspecified. If a source object was filled in some other way and a date is already Local, relabelling it as Utc would silently move the instant it stands for, so such a date passes through untouched.

Take a PublishFrom of 08:00 Utc. It goes out as 08:00 Unspecified, and today it comes back as 08:00 Unspecified; on a machine two hours ahead of UTC, ToUniversalTime then yields 06:00. With DateTimeKind.Utc passed, it comes back as 08:00 Utc and ToUniversalTime leaves it at 08:00. A CreatedDate of 14:30 that is already Local stays 14:30 Local even when Utc is asked for. Passing DateTimeKind.Unspecified gives the same dates as the one-argument call, which is a sensible neutral case.

A null event has to return null before any date is touched, and the array form follows the existing one: null in, null out, otherwise one converted element per source element. The header comment also needs a sentence, since it describes how each direction treats the dates. Tests should pin down that all five dates receive the requested kind with unchanged ticks, that a date with its own kind keeps it, that a null event and a null array element survive, and that the call without a kind still returns Unspecified dates as Unspecified.

@@ -5,6 +5,8 @@
  * PublishType through PublishTypeConverter, and the two visibility lists through
  * MDOListItemConverter. ToServices86 resets the Kind of EventDate, CreatedDate, UpdatedDate,
  * PublishFrom and PublishTo to Unspecified, while FromServices86 copies all five as they are.
+ * The FromServices86 overloads that take a DateTimeKind give it to those of the five that are
+ * still Unspecified.
  * Single conversions end with a CustomConverters call, and the array methods apply them per
  * element.
  */
@@ -165,5 +167,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the entity, then gives dateKind to each of its five dates that is still
+        /// Unspecified. Clock values are not shifted.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ProjectEventEntity FromServices86(this ProjectEventEntity source, DateTimeKind dateKind)
+        {
+            ZenreTix.CRM.Services.ProjectEventEntity result = FromServices86(source);
+            if (result == null) return null;
+            result.EventDate = WithKind(result.EventDate, dateKind);
+            result.CreatedDate = WithKind(result.CreatedDate, dateKind);
+            result.UpdatedDate = WithKind(result.UpdatedDate, dateKind);
+            result.PublishFrom = WithKind(result.PublishFrom, dateKind);
+            result.PublishTo = WithKind(result.PublishTo, dateKind);
+            return result;
+        }
+
+        public static ZenreTix.CRM.Services.ProjectEventEntity[] FromServices86(this ProjectEventEntity[] source, DateTimeKind dateKind)
+        {
+            if (source == null)
+                return null;
+
+            ZenreTix.CRM.Services.ProjectEventEntity[] result = new ZenreTix.CRM.Services.ProjectEventEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = FromServices86(source[i], dateKind);
+            }
+
+            return result;
+        }
+
+        private static DateTime WithKind(DateTime value, DateTimeKind kind)
+        {
+            // A date that already has a Kind keeps it; relabelling would change its instant.
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, kind) : value;
+        }
     }
 }
